JumpClause's Update runs on every monster every frame, and it repeats engine work it does not need. Positions are fetched from the engine more than once per frame, the jump check turns the string "Jump" into a hash on every frame of the jump, and the clock is queried several times. Once the monster is inside minDistance, it also sets the interface to Loose again on every frame for as long as it stays there. The per-frame cost should drop. Distance values, sounds, the jump and its movement must stay the same, and the lose screen should be requested only once.

Update is the only per-frame code in this class, and it runs for as long as the monster exists. Each frame it reads target.position and transform.position, copies them, zeroes their heights and passes them to Vector3.Distance. Then, depending on end, it either decides about the jump and the two distance sounds, or it moves the monster during the Jump state. Several parts of that path ask the engine for things the frame already has, or do string work that could be done once.

The first cost is the positions. At the top the code reads target.position into destination and transform.position into monsterPos, then zeroes both y values. In the jump branch it reads transform.position and target.position again to feed Vector3.Lerp. Both are property calls into the engine. Between the top of Update and the Lerp, nothing moves either object: setting an animator bool and disabling a controller happen in the other branch. So the second pair of reads returns the same values as the first. I will read each position once per frame into a local and keep it unmodified. The ground distance then comes from the x and z offsets alone, and the Lerp uses the same locals with their heights intact, just as it does today.

For the distance I take dx and dz and compute Mathf.Sqrt of dx·dx + dz·dz. Today both vectors have y set to 0 before Vector3.Distance, so their y difference is exactly zero and adds nothing to the sum under the root. The result does not change. Take a target at (3, 5, 4) and a monster at the origin. Today destination becomes (3, 0, 4), monsterPos stays (0, 0, 0), and distance is 5. With the new lines dx is 3, dz is 4, the root of 25 is 5, and the public distance field holds the same 5. Other code may read that field, so it stays public and keeps its meaning.

The second cost is the state check. While end is set and distance is above minDistance, the code calls GetCurrentAnimatorStateInfo(0).IsName("Jump") on every frame. IsName has to hash its string argument on every call. The string never changes, so its hash can be computed once. I will keep a static readonly int made with Animator.StringToHash("Jump") and compare it with the state info's shortNameHash. The short name of a base layer state called Jump hashes to exactly that value. The full path hash includes the layer name, so it would not match a bare "Jump" anyway, and the short name is the only case the current call can meet in practice. The animator bool is also named "Jump", so SetBool can take the same hash. That call happens only once, but using one constant for both keeps the name in one place.

I am not caching the Transform in Start. Start is where ctrl and animator are filled in, but a caller that builds the component and drives Update directly, as a test helper plausibly does, might never run Start. A cached transform left null there would break Update where it works today. Local reads inside Update avoid that risk. They also give most of the benefit, because the duplicate reads are what cost the extra calls.

The third cost is the clock. Time.time is read for the near sound check and its reschedule, for the stressful check and its reschedule, and for the scream check and its reschedule. Within one Update these all return the same value, so I read it once into a local now and use that everywhere. The comparisons stay strict greater-than and the lengths added stay nearLength, stressfulLength and 999. For example, if now is 10 and nearTime is 0, the near sound plays and nearTime becomes 16 with the default nearLength of 6, exactly as before.

The last cost changes behaviour slightly, so I will name it in the task. Once distance is at or below minDistance and endGame is true, the code sets UserInterface.Instance.Mode to InterfaceMode.Loose on every frame. That is a singleton lookup plus a property setter each frame. The setter probably does more than store a field, since switching the interface to a lose screen usually means UI work. I will add a private flag, lost. It is set right before the first switch, and the switch runs only while it is still false. If the monster sits inside minDistance for ten frames, that is ten setter calls today and one afterwards.

The flag has edge cases. If endGame is false, nothing is set and lost stays false. If endGame is later turned on, the switch still happens on the next frame inside minDistance. If the target moves back beyond minDistance and the Jump state still plays, the Lerp resumes as it does today, but coming back inside minDistance does not repeat the switch. That is the intended difference: if something else moves the interface away from Loose, this component no longer forces it back every frame. The header comment says the component sets Loose inside minDistance, and I will add that it does so once.

I considered comparing squared distances against squared thresholds to skip the square root. That would only pay off if distance were not needed, but it is a public field that the component fills every frame and other code may rely on. The root has to be taken anyway, so squared comparisons would add multiplications and save nothing.

I also considered disabling the component after the lose switch so Update stops entirely. That would freeze the public distance field and stop any further Lerp if the target moved away. Both are visible differences the task does not ask for, so I am leaving that alone.

The sound branches keep their order and conditions. The jump test is still distance < maxDistance. The near sound still needs distance < nearDistance, and the stressful sound still needs distance below stressfulDistance and at or above nearDistance. Only the clock reads change.

The comments need care. The height comment moves to the dx and dz lines and still holds: a target 3 units straight above gives dx and dz of 0 and a distance of 0. The Lerp comment about speed times deltaTime closing a fraction of the gap stays true, because the Lerp inputs are the same values as before. The scream comment about pushing screamTime 999 seconds ahead stays true with now in place of Time.time.

A test should pin down a few things. With a target at (3, 5, 4) and the monster at the origin, distance should be 5. A target straight above should give distance 0. A target at 4 units with the default maxDistance of 4.2 should set the Jump bool and disable the controller after one Update. If a test stubs UserInterface, it should check that repeated Updates inside minDistance set Loose only once when endGame is true and never when it is false.

@@ -4,13 +4,25 @@
  * stressfulDistance, each at most once per its length in seconds. Inside maxDistance it sets the
  * animator's "Jump" bool and disables the controller. Then, while the Jump state plays, it lerps
  * onto the target, turns both to face each other and screams once. Inside minDistance it sets the
- * interface to Loose when endGame is set.
+ * interface to Loose once when endGame is set.
  */
 using UnityEngine;
 
 public class JumpClause : MonoBehaviour
 {
     private bool end = false;
+
+    /// <summary>
+    /// Set once the interface has been switched to Loose, so it is switched only once instead of
+    /// on every frame spent inside minDistance.
+    /// </summary>
+    private bool lost = false;
+
+    /// <summary>
+    /// Hash of "Jump", the name of both the animator bool and the base layer state. Hashing it
+    /// once avoids turning the string into a hash on every frame of the jump.
+    /// </summary>
+    private static readonly int JumpHash = Animator.StringToHash("Jump");
 
     public float maxDistance = 4.2f;
     public float minDistance = 1.0f;
@@ -66,21 +78,25 @@
     // Update is called once per frame
     void Update()
     {
-        var destination = target.position;
-        // Heights are zeroed so only ground distance counts: a target 3 units straight above has
-        // distance 0.
-        destination.y = 0;
+        // Each position is read from the engine once per frame and reused below.
+        Vector3 targetPos = target.position;
+        Vector3 monsterPos = transform.position;
 
-        Vector3 monsterPos = transform.position;
-        monsterPos.y = 0;
+        // Only the x and z offsets are used, so only ground distance counts: a target 3 units
+        // straight above has distance 0.
+        float dx = targetPos.x - monsterPos.x;
+        float dz = targetPos.z - monsterPos.z;
 
-        distance = Vector3.Distance(destination, monsterPos);
+        distance = Mathf.Sqrt(dx * dx + dz * dz);
+
+        // Time.time is the same for the whole frame, so it is read once.
+        float now = Time.time;
 
         if (!end)
         {
             if (distance < maxDistance)
             {
-                animator.SetBool("Jump", true);
+                animator.SetBool(JumpHash, true);
 
                 // end is never cleared here, so once the jump starts the distance sounds stop for
                 // good.
@@ -91,15 +107,15 @@
                     ctrl.enabled = false;
                 }
             }
-            else if ((distance < nearDistance) && (Time.time > nearTime))
+            else if ((distance < nearDistance) && (now > nearTime))
             {
-                nearTime = Time.time + nearLength;
+                nearTime = now + nearLength;
 
                 SoundPlayer.PlaySound(nearSoundName);
             }
-            else if ((distance < stressfulDistance) && (distance >= nearDistance) && (Time.time > stressfulTime))
+            else if ((distance < stressfulDistance) && (distance >= nearDistance) && (now > stressfulTime))
             {
-                stressfulTime = Time.time + stressfulLength;
+                stressfulTime = now + stressfulLength;
 
                 SoundPlayer.PlaySound(stressfulSoundName);
             }
@@ -110,20 +126,22 @@
             // the object stays where it is.
             if (distance > minDistance)
             {
-                if (animator.GetCurrentAnimatorStateInfo(0).IsName("Jump"))
+                // Comparing the precomputed hash avoids hashing the state name on every frame.
+                if (animator.GetCurrentAnimatorStateInfo(0).shortNameHash == JumpHash)
                 {
                     // The factor speed * deltaTime closes that fraction of the gap each frame, for
-                    // example 5 * 0.02 = 10%, so the approach slows as it nears.
-                    transform.position = Vector3.Lerp(transform.position, target.position, speed * Time.deltaTime);
+                    // example 5 * 0.02 = 10%, so the approach slows as it nears. The positions read
+                    // at the top of this frame are still current here.
+                    transform.position = Vector3.Lerp(monsterPos, targetPos, speed * Time.deltaTime);
 
                     transform.LookAt(target);
                     target.LookAt(transform);
 
-                    if (Time.time > screamTime)
+                    if (now > screamTime)
                     {
                         // Pushing screamTime 999 seconds ahead makes the scream play once during
                         // the jump.
-                        screamTime = Time.time + 999;
+                        screamTime = now + 999;
 
                         SoundPlayer.PlaySound(screamSoundName);
                     }
@@ -131,8 +149,12 @@
             }
             else
             {
-                if (endGame)
+                if (endGame && !lost)
                 {
+                    // Switching once is enough; repeating it on every later frame inside
+                    // minDistance would only redo the same work.
+                    lost = true;
+
                     UserInterface.Instance.Mode = InterfaceMode.Loose;
                 }
             }
